A CVE import should account for every id it is given, but some ids slip through. When a catalog knows a CVE and lists patches for it, but none of those patches is usable, that platform's result shows the CVE neither as matched nor as lacking a patch. The combined list of unmatched ids can also include a CVE that the other platform did match, if the two spellings differ only by case. Each id should come out as either matched or unmatched, per platform and combined, so users can trust what the import tells them.

Each platform search sorts CVEs into sets: everything the catalog knows, the ones that produced a patch, and the ids with no patch behind them. I expect the last two to be complementary, because the summary on the combining method promises "the ids that no platform could match to a patch". The present loops do not keep that promise, and their own comments admit it.

The cause is where the decision is made. Both loops test patchIds.Count == 0 and record the CVE as unassociated only in that case. After that they walk the patch ids one by one, skip the unusable ones with continue, and add the CVE to uniqueCvesFoundMapping when a usable one turns up. If every id is skipped, the inner loop ends without recording anything. The question asked is whether the catalog lists patch ids, when it should be whether any patch survives.

On Windows a patch is dropped when findPatchComposite returns null or when its type is KnownPatchType.SecurityTools. On Linux it is dropped when PatchItem.Create returns null. These filters are deliberate and I leave them alone. What is missing is the consequence of filtering everything out.

Take a CVE with two Windows patch ids, both resolving to SecurityTools patches. Today patchIds.Count is 2, so the early branch is not taken; both iterations hit continue, and the CVE lands in neither cvesNotAssociatedWithAPatch nor uniqueCvesFoundMapping. With the new code the filtered list has Count 0, so cve.CveId goes into cvesNotAssociatedWithAPatch. If one of the two is an ordinary patch instead, the list has Count 1, that patch is kept and the CVE counts as matched, exactly as now.

The combined answer hides part of this, which is worth being precise about. If Windows silently drops a CVE but Linux reports it as unassociated, the union of the two invalid sets still contains it. It disappears from the combined list only when neither platform reports it, for instance when Windows filters out all its patches and PatchItem.Create returns null for every Linux one. The per-platform result, however, is wrong whenever this happens on that platform, so the right place for the repair is inside each search and not in the merge.

I considered a boolean in each inner loop that is set when a patch is kept and checked afterwards. It would work, but it leaves two separate places that record an unassociated CVE, and that split is how the gap arose. Collecting the usable patches first and then testing that list gives a single decision. An empty list of patch ids naturally yields an empty list of usable patches, so the old early check is covered without a branch of its own.

Another option is to derive the leftovers during the merge, by subtracting the matched CVEs from all the known ones. That would mend only the combined list and leave each platform's own result contradicting it. I also think about folding both searches into one generic routine. They are similar, but they differ in catalog type, patch source and filter, and the delegates needed to bridge that would make the change bigger than the problem calls for.

I materialise the filtered patches with ToList because the list is used twice, once for its count and once to fill the result. Left lazy, it would call findPatchComposite again on the second pass, and that callback belongs to the caller. With the list in hand each patch id is resolved once, in the same order as today. UnionWith on the HashSet then stores a patch shared by several CVEs only once, as the individual Add calls do.

The merge has a related flaw. allInvalidCves is built with the default comparer, and the filter calls Contains on a plain sequence of CveId values, which compares strings exactly. Only the final allInvalidCveIds set ignores case. So the comparison that decides whether a CVE was matched elsewhere is the one step that is sensitive to case, although the searches may record either the input string or the catalog's own CveId.

Suppose Windows reports "cve-2021-0001" as unassociated, spelled as in the input, while Linux matches a Cve whose CveId is "CVE-2021-0001". Today Contains("cve-2021-0001") is false, so the id stays in the unmatched set even though the CVE is also in the matched one. If the set ignores case from the start and the matched CveId values are taken out with ExceptWith, the lower-case entry goes, because ExceptWith on a HashSet uses that set's comparer. Whether such input reaches this point depends on the parsing and on how the catalogs look ids up, which still has to be checked, but the merge should not rely on it.

While I am in the merge, allValidCves and allUniqueCveIdsMappingToPatches are built from the same two sources and hold the same CVEs. I keep the second, since it is what the batch exposes, and compute the unmatched ids after it. The subtraction then visibly uses the very set that is handed out as matched, so the two cannot drift apart. When two spellings of an unmatched id arrive, the Windows one still goes in first and is the one kept, as before.

Callers will notice one thing: a platform's CvesNotAssociatedWithAPatch can now contain CVEs that used to be missing, and in rare cases so can the combined unmatched set. Conversely, an id that was listed as both matched and unmatched because of its casing is now only matched. No signature changes. The import presenter also uses this class to read ids from a file and to build the Windows and Linux patch groups, and none of that is involved here.

The comments need to follow. The Linux summary says that ids without patch ids go to the invalid set, which becomes too narrow, and the Windows summary should say what happens to a CVE left with no patch. The remarks inside the loops about CVEs reported nowhere become false and have to go. The summary on the combining method can then state outright that each id ends up on one side or the other.

Since both searches are private, tests should go through MapCvesToPatchesAsync. The key cases are a CVE whose only Windows patch is a SecurityTools one, a CVE for which findPatchComposite returns null, and a CVE with one usable and one unusable patch, which must appear only as matched. A further case should have one platform reporting an id as unmatched in lower case while the other matches it in upper case, and check that it is absent from the combined unmatched ids. A counter in the callback would also pin down that each patch id is resolved only once per CVE.

@@ -148,6 +148,8 @@
         /// <summary>
         /// Searches both catalogs at once for the given ids and returns both platform results, the
         /// union of matched Cve objects, and the ids that no platform could match to a patch.
+        /// Each id is reported either as matched or as unmatched, never as both and never as
+        /// neither. Ids that differ only by case count as the same id.
         /// </summary>
         public static async Task<CveImportResultBatch> MapCvesToPatchesAsync(IReadOnlyCollection<string> parsedCves,
                                                                              WindowsPatchCatalog windowsCatalog,
@@ -170,30 +172,24 @@
             await Task.WhenAll(findLinuxResult, findWindowsResult)
                       .ConfigureAwait(false);
 
-            // A platform counts an id as invalid if its catalog does not know the id or maps it to
-            // no patch. This set is the union of both platforms' invalid ids.
-            var allInvalidCves = new HashSet<string>(findWindowsResult.Result.CvesNotAssociatedWithAPatch);
-            allInvalidCves.UnionWith(findLinuxResult.Result.CvesNotAssociatedWithAPatch);
-
-            // find all the valid cves, then grab the invalid cveIds, finally ensure none of the valid cves get into the invalid cves collection
-            var allValidCves = new HashSet<Cve>(findWindowsResult.Result.CveIdsMappingToPatches);
-            allValidCves.UnionWith(findLinuxResult.Result.CveIdsMappingToPatches);
-            var allInvalidCveIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // For example, if CVE-A is unknown to Windows but maps to a Linux patch, it appears in
-            // the Windows invalid set and in the Linux matches, so it is dropped here. Only ids
-            // that neither platform matched are kept.
-            foreach (var invalidCve in allInvalidCves.Where(invalidCve => !allValidCves.Select(x => x.CveId)
-                                                                                       .Contains(invalidCve)))
-            {
-                allInvalidCveIds.Add(invalidCve);
-            }
-
             // This union of both platforms' matched Cve objects is what the batch exposes as the
             // CVEs that map to patches.
             var allUniqueCveIdsMappingToPatches = new HashSet<Cve>(findWindowsResult.Result
                                                                                     .CveIdsMappingToPatches);
             allUniqueCveIdsMappingToPatches.UnionWith(findLinuxResult.Result.CveIdsMappingToPatches);
 
+            // A platform counts an id as invalid if its catalog does not know the id or yields no
+            // usable patch for it. One platform may hold the raw input id while the other matched
+            // the catalog's own CveId, so the ids are compared without regard to case.
+            var allInvalidCveIds = new HashSet<string>(findWindowsResult.Result.CvesNotAssociatedWithAPatch,
+                                                       StringComparer.OrdinalIgnoreCase);
+            allInvalidCveIds.UnionWith(findLinuxResult.Result.CvesNotAssociatedWithAPatch);
+
+            // For example, if CVE-A is unknown to Windows but maps to a Linux patch, it appears in
+            // the Windows invalid set and in the Linux matches, so it is dropped here. Only ids
+            // that neither platform matched are kept.
+            allInvalidCveIds.ExceptWith(allUniqueCveIdsMappingToPatches.Select(cve => cve.CveId));
+
             return new CveImportResultBatch(findWindowsResult.Result,
                                             findLinuxResult.Result,
                                             allUniqueCveIdsMappingToPatches,
@@ -203,7 +199,7 @@
         /// <summary>
         /// Returns a task that runs the Linux search in the background. allCvesMapping gets every
         /// CVE the catalog knows. uniqueCvesFoundMapping gets only CVEs that produced at least one
-        /// PatchItem. Unknown ids and ids without patch ids go to the invalid set.
+        /// PatchItem. Unknown ids and ids that produced no PatchItem go to the invalid set.
         /// </summary>
         private static Task<CveImportResult<PatchItem>> FindLinuxPatchesByCveAsync(IReadOnlyCollection<string> cveIds,
                                                                                    NixPatchCatalog nixPatchCatalog,
@@ -235,31 +231,24 @@
 
                                                var patchIds = nixPatchCatalog.FindPatchIdsByCve(cve.CveId);
 
-                                               if (patchIds.Count == 0)
+                                               var patchItems = patchIds.Select(patchId => PatchItem.Create(patchId, nixPatchCatalog))
+                                                                        .Where(patchItem => patchItem != null)
+                                                                        .ToList();
+
+                                               if (patchItems.Count == 0)
                                                {
+                                                   // Either the catalog lists no patch ids for the
+                                                   // CVE, or Create returned null for all of them.
                                                    // Here the catalog's own CveId is recorded instead
                                                    // of the input string.
                                                    cvesNotAssociatedWithAPatch.Add(cve.CveId);
                                                    continue;
                                                }
 
-                                               foreach (var patchId in patchIds)
-                                               {
-                                                   // If Create returns null for every patch id of a
-                                                   // CVE, that CVE stays in allCvesMapping but lands in
-                                                   // neither the matched set nor the invalid set.
-                                                   var patchItem = PatchItem.Create(patchId, nixPatchCatalog);
-
-                                                   if (patchItem == null)
-                                                   {
-                                                       continue;
-                                                   }
-
-                                                   // A patch shared by several CVEs is stored once,
-                                                   // because the result collection is a HashSet.
-                                                   returnValue.Add(patchItem);
-                                                   uniqueCvesFoundMapping.Add(cve);
-                                               }
+                                               // A patch shared by several CVEs is stored once,
+                                               // because the result collection is a HashSet.
+                                               returnValue.UnionWith(patchItems);
+                                               uniqueCvesFoundMapping.Add(cve);
                                            }
 
                                            return new CveImportResult<PatchItem>(allCvesMapping,
@@ -273,7 +262,7 @@
         /// <summary>
         /// Runs the same search as the Linux method, but patch objects come from the caller's
         /// findPatchComposite callback. Patches the callback does not return, and SecurityTools
-        /// patches, are left out.
+        /// patches, are left out. A CVE that is left with no patch goes to the invalid set.
         /// </summary>
         private static Task<CveImportResult<PatchComposite>> FindWindowsPatchesByCveAsync(IReadOnlyCollection<string> cveIds,
                                                                                           WindowsPatchCatalog windowsPatchCatalog,
@@ -307,29 +296,24 @@
                                                allCvesMapping.Add(cve);
                                                var patchIds = windowsPatchCatalog.FindPatchIdsByCve(cve.CveId);
 
-                                               if (patchIds.Count == 0)
+                                               // The list is built once, so the caller's callback
+                                               // runs a single time for each patch id of the CVE.
+                                               var windowsPatches = patchIds.Select(patchId => findPatchComposite(patchId))
+                                                                            .Where(patch => patch != null
+                                                                                            && patch.PatchType != KnownPatchType.SecurityTools)
+                                                                            .ToList();
+
+                                               if (windowsPatches.Count == 0)
                                                {
+                                                   // Either the catalog lists no patch ids for the
+                                                   // CVE, or all of its patches are SecurityTools or
+                                                   // unresolvable.
                                                    cvesNotAssociatedWithAPatch.Add(cve.CveId);
                                                    continue;
                                                }
 
-                                               foreach (var patchId in patchIds)
-                                               {
-                                                   var windowsPatch = findPatchComposite(patchId);
-
-                                                   // If a CVE's only patches are SecurityTools or
-                                                   // unresolvable, it is counted in allCvesMapping but
-                                                   // reported neither as matched nor as invalid.
-                                                   if (windowsPatch == null || windowsPatch.PatchType == KnownPatchType.SecurityTools)
-                                                   {
-                                                       continue;
-                                                   }
-
-                                                   returnValue.Add(windowsPatch);
-                                                   // The CVE is added once per kept patch, but the
-                                                   // HashSet keeps a single entry per CVE.
-                                                   uniqueCvesFoundMapping.Add(cve);
-                                               }
+                                               returnValue.UnionWith(windowsPatches);
+                                               uniqueCvesFoundMapping.Add(cve);
                                            }
 
                                            return new CveImportResult<PatchComposite>(allCvesMapping,
